The two overridable GetComputerRecords overloads each build the same per-computer SELECT: snapshot filter, name column and quote escaping. Only the field list differs. Any change to that filter has to be made twice, and the DataTable path and the PartialTableLoader path could quietly drift apart. The query should be defined once and shared by both. Callers must see exactly the same SQL as today.

Today the virtual GetComputerRecords that fills a DataTable and the virtual GetComputerRecords that returns a PartialTableLoader each carry their own string.Format. Both use the literal "SELECT {4} FROM {0} WHERE id_snapshot = {1} AND {3} = '{2}'" and the same argument order: table name, snapshot, EscapeSqlString(computer), ComputerDomainField, then a field list. The only real difference is where the field list comes from. The DataTable overload resolves a database implementation through SqlGenerator.GetDatabaseImplementation from the provider and connection string. The loader overload uses cnx.DbImplementation. Everything else is copied text. The explanatory comment about the placeholders sits only on the first copy, so a reader of the second has to work out the meaning again.

I want the query built in one place. The method takes the table name, snapshot, computer and an already computed field list, and returns the SQL. Each overload keeps its own way of getting the field list and passes the result in. I considered passing the database implementation object instead. That would tie the method to whatever type SelectFieldList accepts. Taking the finished field list keeps the method about the query text alone. It also leaves the provider-specific resolution next to the comment that explains it. SelectFieldList's result is already dropped into string.Format as a plain SQL fragment, so it is probably a string. That is the parameter type I give the new method. The method has to be an instance member, not static, because ComputerDomainField is virtual and subclasses such as DomainTable override it. The placeholder comment moves with the format string, so it stays next to what it describes.

GetComputersRecords builds a different query. It joins _TempMergeTable and has no escaping, so I leave it alone. DeleteComputerRecords is a different statement too. Both public virtual overloads keep their signatures, so subclasses that override them and the existing callers in the file audit API still compile. Those callers pass a connection, a source snapshot and a computer to the loader overload.

As an example, take table "T", snapshot 3, computer "O'Neil" and field list "a, b". Both the present code and the shared method give "SELECT a, b FROM T WHERE id_snapshot = 3 AND server_name = 'O''Neil'". A DomainTable would substitute its own column for server_name in both paths, as it does now. With a null computer, EscapeSqlString returns null and string.Format renders it as empty. Today that gives "server_name = ''" in both overloads, and it still does afterwards, because the same expression is evaluated.

A test should pin that the DataTable overload and the loader overload produce identical SQL for the same table, snapshot and computer. It should include a name with an apostrophe and a subclass that overrides ComputerDomainField. That catches any future divergence between the two paths, which is exactly what sharing the query is meant to prevent.

@@ -61,13 +61,10 @@
     
     public virtual void GetComputerRecords(string tableName, DbConnection cnx, string databaseProvider, int snapshot, string computer, System.Data.DataTable dataTable)
     {
-      // {4} is the version-filtered field list, {3} the name column and {2} the escaped name; for
-      // example, O'Neil becomes 'O''Neil'.
-      string sql = string.Format(
-        "SELECT {4} FROM {0} WHERE id_snapshot = {1} AND {3} = '{2}'",
-        new object[] { tableName, snapshot, EscapeSqlString(computer), ComputerDomainField, SelectFieldList(SqlGenerator.GetDatabaseImplementation(databaseProvider, cnx.ConnectionString)) });
       // The database implementation is resolved from the provider and connection string only so
       // that field names are encoded correctly.
+      string sql = BuildComputerSelect(tableName, snapshot, computer,
+        SelectFieldList(SqlGenerator.GetDatabaseImplementation(databaseProvider, cnx.ConnectionString)));
       FillDataTable.FillExistingDataTable(cnx, databaseProvider, sql, dataTable);
     }
     
@@ -81,11 +78,20 @@
     {
       return new PartialTableLoader(
         cnx,
-        string.Format(
-          "SELECT {4} FROM {0} WHERE id_snapshot = {1} AND {3} = '{2}'",
-          new object[] { tableName, snapshot, EscapeSqlString(computer), ComputerDomainField, SelectFieldList(cnx.DbImplementation) }
-        )
+        BuildComputerSelect(tableName, snapshot, computer, SelectFieldList(cnx.DbImplementation))
       );
+    }
+
+    /// <summary>
+    /// Builds the query reading one computer or domain of a snapshot from the given table.
+    /// </summary>
+    private string BuildComputerSelect(string tableName, int snapshot, string computer, string fieldList)
+    {
+      // {4} is the version-filtered field list, {3} the name column and {2} the escaped name; for
+      // example, O'Neil becomes 'O''Neil'.
+      return string.Format(
+        "SELECT {4} FROM {0} WHERE id_snapshot = {1} AND {3} = '{2}'",
+        new object[] { tableName, snapshot, EscapeSqlString(computer), ComputerDomainField, fieldList });
     }
 
     public virtual PartialTableLoader GetComputersRecords(DbConnectionEx cnx)
